The replay panel moves its playhead between two coordinate systems: slider positions, and "actual" times that are scaled by how much of the frame buffer is filled. The conversion between them is inconsistent. When the game pauses, the playhead is reset to a slider-space value, so for one frame it jumps past the strip and then settles at an arbitrary point instead of the range start. The frame lookup also divides by the width of the actual range, and that width is zero with the default values and after toggling capture. The playhead and preview should always agree with the selected range.

The panel keeps two views of the selected range. startTime and endTime are raw slider values in 0..1. actualStartTime and actualEndTime are those values multiplied by the fill fraction of the 200-frame buffer. playbackTime moves in the actual space: Update clamps it to actualStartTime, advances it, and wraps it below actualEndTime. Two places convert back to slider space before asking GifCapture for a frame. These are the Start coroutine and CreateGif.

Neither place stores the fill fraction, so both multiply by (endTime - startTime) / (actualEndTime - actualStartTime). While Update keeps all four values in step, that ratio is just the reciprocal of the fraction. It is undefined when the actual range has zero width. The fields start at actualStartTime = 1 and actualEndTime = 1, and ToggleGifCapture writes those same values back in both branches. Update only recomputes them when FramesCaptured is above zero and capture is enabled.

With capture off, or right after capture is switched on and before any frame exists, the coroutine computes 0 * 1 / 0 every frame. That gives NaN, which is passed to GifCapture.GetFrameAtTime. I have not checked how that method handles NaN. It is probably cast to an index somewhere, which is not something to depend on.

The second problem is the pause reset in Update. On the frame the game becomes paused it sets playbackTime = startTime, which is a slider value, while everything else treats playbackTime as an actual time. Take 50 captured frames, a fill fraction of 0.25, and sliders at 0.3 and 1. The actual range is 0.075..0.25 and its width is 0.175. The reset puts playbackTime at 0.3.

On that frame the playhead is drawn at 0.3 × width / 0.25, which is 1.2 times the strip width and past its end. The coroutine looks up slider time 0.3 × 0.7 / 0.175 = 1.2, which is outside the buffer. On the next Update the wrap loop subtracts 0.175 once, leaving about 0.125 plus a small step. The playhead starts from about 0.125 rather than the range start, which is what the comment promises. Under the fixed code the reset sets playbackTime to 0.075, the playhead sits at 0.3 of the strip, and the preview lookup is slider time 0.3.

The direct cure for both problems is to stop inferring the fill fraction from the range and keep it. I plan a private field, frameQuotient, that starts at 1. Update already computes the fraction into a local of the same name, and the playhead position divides by it.

I will keep computing the fraction locally each frame, but copy it into the field only inside the block that recomputes actualStartTime and actualEndTime. That way the field is always the exact factor the current actual times were scaled by. While a GIF is being created or uploaded, those actual times are frozen. If the buffer kept growing, a freshly computed fraction would disagree with them. Copying inside the block avoids that, and the playhead, which now reads the field, stays on the frozen range. While the game is paused the buffer probably does not grow anyway, so in practice this mostly guards against drift.

With the field in place, Start's lookup becomes playbackTime / frameQuotient. CreateGif's two slider positions become actualStartTime / frameQuotient and actualEndTime / frameQuotient. In normal use these give the same numbers as before. With 100 frames (fraction 0.5) and sliders 0.2..0.8, the old ratio is 0.6 / 0.3 = 2 and the new divisor is 0.5, so both map actual 0.1 back to 0.2. What changes is the degenerate state. With the defaults, or after a toggle, the new code computes 0 / 1 = 0 instead of NaN. The fraction can never be zero: it is either 1, or FramesCaptured / 200 with FramesCaptured above zero.

I considered a narrower guard that skips the lookup when actualEndTime equals actualStartTime. That would leave the roundabout ratio in two places, and the pause bug would still need a separate fix. Keeping the fraction once gives both conversions and the playhead one shared definition. Fixing the pause reset then only means using actualStartTime.

ToggleGifCapture needs matching care. Both branches currently copy the same nine reset lines, and those lines write the inconsistent 1/1 actual range. I will move the reset into one private helper that both branches call after switching capture and updating the label, so the order of operations stays the same.

The helper keeps startTime at 0, endTime at 1, displayIndex at 0 and playbackTime at 0, and puts the playhead back at x = 0. It sets actualStartTime to 0, actualEndTime to 1 and the fraction to 1, which is exactly slider times the fraction. Until Update measures a buffer again, slider and actual spaces are identical. The comment saying both branches reset the range still holds.

I am leaving the public field defaults of actualStartTime and actualEndTime alone. Scenes may serialize them, and no division depends on them any more. The uploadingGIF static, the button names and the public methods that other code calls all keep their signatures.

A test should pin down the following. With capture disabled, or enabled with no frames, the coroutine's lookup time is 0 rather than NaN. After toggling capture, actualStartTime is 0 and actualEndTime is 1. After a simulated pause with a partly filled buffer, such as the 50-frame case above, playbackTime equals actualStartTime and the playhead x stays within the strip width.

CreateGif should still resolve the same start and end frames as before for a normal range. The existing test pushes the start slider to 0.9725 and expects "GIF Created". It should behave as it does now, because the divisor it ends up using is unchanged whenever Update has run with frames present.

@@ -67,6 +67,12 @@
     private bool wasPaused;
     private float playbackTime;
 
+    /// <summary>
+    /// Fill fraction of the frame buffer that actualStartTime and actualEndTime were scaled by.
+    /// It is never zero, so dividing by it turns actual times back into slider times.
+    /// </summary>
+    private float frameQuotient = 1.0f;
+
     public Texture2D blankTexture;
     private Texture2D[] textures;
 
@@ -109,8 +115,9 @@
                 yield return null;
 
                 // Divides by the frame fill fraction to get back to slider space. For example, 100
-                // of 200 frames gives actual 0..0.5, so playbackTime 0.25 becomes 0.5.
-                float resolvedTime = playbackTime * (endTime - startTime) / (actualEndTime - actualStartTime);
+                // of 200 frames gives a fraction of 0.5, so playbackTime 0.25 becomes 0.5. The
+                // fraction is never zero, so this holds even when the actual range is empty.
+                float resolvedTime = playbackTime / frameQuotient;
                 newDisplayIndex = GifCapture.GetFrameAtTime(resolvedTime); ; 
             }
 
@@ -339,30 +346,31 @@
         {
             GifCapture.DisableGifCapture();
             gifCaptureEnabledText.Label = EnableGifCaptureButton_Disabled;
-			startTime = 0.0f;
-			endTime = 1.0f;
-			actualStartTime = 1.0f;
-			actualEndTime = 1.0f;
-			displayIndex = 0;
-			playbackTime = 0.0f;
-			Vector3 playbackAnchorPos = playbackPoint.anchoredPosition;
-			playbackAnchorPos.x = 0.0f;
-			playbackPoint.anchoredPosition = playbackAnchorPos;
         }
         else
         {
             GifCapture.EnableGifCapture();
             gifCaptureEnabledText.Label = EnableGifCaptureButton_Enabled;
-			startTime = 0.0f;
-			endTime = 1.0f;
-			actualStartTime = 1.0f;
-			actualEndTime = 1.0f;
-			displayIndex = 0;
-			playbackTime = 0.0f;
-			Vector3 playbackAnchorPos = playbackPoint.anchoredPosition;
-			playbackAnchorPos.x = 0.0f;
-			playbackPoint.anchoredPosition = playbackAnchorPos;
-        }
+        }
+        ResetPlayback();
+    }
+
+    /// <summary>
+    /// Puts the range back to the full buffer with a fill fraction of 1, so slider and actual
+    /// times agree until Update measures the buffer again.
+    /// </summary>
+    private void ResetPlayback()
+    {
+		startTime = 0.0f;
+		endTime = 1.0f;
+		actualStartTime = 0.0f;
+		actualEndTime = 1.0f;
+		frameQuotient = 1.0f;
+		displayIndex = 0;
+		playbackTime = 0.0f;
+		Vector3 playbackAnchorPos = playbackPoint.anchoredPosition;
+		playbackAnchorPos.x = 0.0f;
+		playbackPoint.anchoredPosition = playbackAnchorPos;
     }
 	
 	void Update()
@@ -429,10 +437,10 @@
         {
             // Fraction of a 200-frame buffer that is filled: 50 frames gives 0.25, and 200 or more
             // gives 1. Slider 0..1 then spans only the captured frames.
-            float frameQuotient = 1;
+            float fillFraction = 1.0f;
             if (GifCapture.FramesCaptured < 200)
             {
-                frameQuotient = GifCapture.FramesCaptured / 200.0f;
+                fillFraction = GifCapture.FramesCaptured / 200.0f;
             }
 
             if (!GifEncode.CreatingGif && !uploadingGIF)
@@ -451,6 +459,9 @@
                 startTime = startSlider.value;
                 endTime = endSlider.value;
 
+                // The stored fraction only changes together with the actual times, so the two
+                // always match while a GIF is being made or uploaded.
+                frameQuotient = fillFraction;
                 actualStartTime = startTime * frameQuotient;
                 actualEndTime = endTime * frameQuotient;
 
@@ -478,10 +489,11 @@
 	                }
 				}
 
-                // Resets the playhead on the frame the game becomes paused.
+                // Resets the playhead to the start of the range on the frame the game becomes
+                // paused. playbackTime is in actual space, so it takes the actual start.
                 if (!wasPaused && GameManager.Paused)
                 {
-                    playbackTime = startTime;
+                    playbackTime = actualStartTime;
                 }
 
                 wasPaused = GameManager.Paused;
@@ -515,8 +527,8 @@
         {
             // Converts actual times back to slider space before the frame lookup, the same way
             // Start does.
-            float realStartSlider = actualStartTime * (endTime - startTime) / (actualEndTime - actualStartTime);
-            float realEndSlider = actualEndTime * (endTime - startTime) / (actualEndTime - actualStartTime);
+            float realStartSlider = actualStartTime / frameQuotient;
+            float realEndSlider = actualEndTime / frameQuotient;
 
             int start = GifCapture.GetFrameAtTime(realStartSlider);
             int end = GifCapture.GetFrameAtTime(realEndSlider);
